The layout preparation section of the ticket can only be told its binding edge, so duplex or several-up jobs have to be set by hand at the press. Let an item or product configure sides, number-up, presentation direction and rotation through the attributes jdf_layout_sides, jdf_layout_numberup, jdf_layout_presentationdirection and jdf_layout_rotate. Tickets for items that set none of these must stay as they are.

The LayoutPreparationParams resource is written with three attributes: Class, Status and BindingEdge. Only the last comes from configuration, through jdf_layout_bindingedge with Left as its default. Whether the sheet is printed on both sides, how many pages share a surface, in which order they fill it and how they are turned are never looked up for this resource. An order that defines any of them loses the information here, and someone probably has to restore it at the device. These are standard JDF attributes of this same resource, named Sides, NumberUp, PresentationDirection and Rotate, so it is the right place for them.

I read each one under a jdf_layout_ key, in line with the existing binding edge key, and write it only when it has a value. I could give them defaults as BindingEdge has, for example one-sided and one-up, but then every ticket would start to state a choice that nobody made, and that could override whatever the device uses by itself. Leaving an unset attribute out keeps today's output for items that do not use the new keys.

The read, check and write sequence is the same for all four, so I put it in a small private method, AddConfiguredAttribute, next to GetItemAttributeValue. It tests for empty and not just for null, because GetItemAttributeValue ends with value ?? defaultValue and so can return an empty string from a product attribute. An empty Sides or NumberUp would not be a valid JDF value. I leave the binding edge on its own path: it is always written and has a default, so the helper's rule does not fit it.

Take an item with jdf_layout_sides set to TwoSidedFlipY and jdf_layout_numberup set to "2 1", and no binding edge. Under the present lines the resource carries Class="Parameter", Status="Available" and BindingEdge="Left", and both settings vanish. Under the new lines it carries those three and also Sides="TwoSidedFlipY" and NumberUp="2 1", with no PresentationDirection or Rotate. For an item with none of the keys, the three attributes are all that is written, as now. Values go through unchanged, so whoever configures them has to use the JDF spelling: "2x1" would reach the ticket as "2x1". I don't translate or validate, since the binding edge is passed straight through too and a list of permitted values here would need its own upkeep.

EFIFieryJMFControlFileGenerator derives from this class, so its tickets probably pick up the same settings; that is wanted, and the helper being private adds nothing to what it can override. Constructor and method signatures stay as they are, so the factory is unaffected. A test should pin down the resource with no keys set, with all four set, with only one set, and with a product attribute present but empty, where the matching JDF attribute must be absent and not blank.

@@ -264,6 +264,18 @@
             // Only null becomes the default. A product attribute whose value is an empty string is
             // returned as empty.
             return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Looks up key with GetItemAttributeValue and writes the result, unchanged, as the named
+        /// attribute of the resource. When the value is missing or empty the attribute is left out,
+        /// so the device applies its own setting.
+        /// </summary>
+        private void AddConfiguredAttribute(ResourceNodeBuilder builder, string attributeName, string key)
+        {
+            var value = GetItemAttributeValue(key);
+            if (!string.IsNullOrEmpty(value))
+                builder.With().Attribute(attributeName, value);
         }
 
         /// <summary>
@@ -550,13 +562,20 @@
 
             //LAYOUT PREP
             var bindingEdge = GetItemAttributeValue("jdf_layout_bindingedge", "Left");
-            // Always added. BindingEdge defaults to Left.
+            // Always added. BindingEdge defaults to Left; the settings after it have no default.
             var layoutPrepParamsBuilder = _jdfResourceBuilder.WithInput().LayoutPreparationParams();
             layoutPrepParamsBuilder
                .With()
                .Attribute("Class", "Parameter")
                .Attribute("Status", "Available")
                .Attribute("BindingEdge", bindingEdge);
+
+            // Values must use the JDF spelling, for example "TwoSidedFlipY" for Sides, "2 1"
+            // (columns, then rows) for NumberUp and "Rotate90" for Rotate.
+            AddConfiguredAttribute(layoutPrepParamsBuilder, "Sides", "jdf_layout_sides");
+            AddConfiguredAttribute(layoutPrepParamsBuilder, "NumberUp", "jdf_layout_numberup");
+            AddConfiguredAttribute(layoutPrepParamsBuilder, "PresentationDirection", "jdf_layout_presentationdirection");
+            AddConfiguredAttribute(layoutPrepParamsBuilder, "Rotate", "jdf_layout_rotate");
 
             //FOLDING
             var foldCatalog = GetItemAttributeValue("jdf_folding", "");
